Calling StartGame a second time on the Object Rhyme controller does not give a clean new game. Whatever the previous round left behind carries over. A pending "next word" step from the last found target can still fire into the new game: it clears the word and re-enables the get-word button in the middle of a round. An unfound target is still judged, so taps count as wrong answers while no word is on screen. The old word stays shown, and the target order does not start from the top of the new shuffle. A restart should begin exactly like a first start.

StartGame today only shuffles m_RhymableObjects and calls ShowGetWordButton. Nothing else about the round is touched. Its own comment says targets are "Shuffled once per StartGame", which implies it can run more than once. When it does, the fields that describe the round in progress keep their old values.

The worst leftover is the delayed call. When the target is found, the found branch schedules ShowNextWord through UpdateUtil.CallLaterSeconds with NEXT_WORD_DELAY of 2 seconds and stores the id in m_DelayedCalls. Only DisposeSelf ever cancels those ids. Take three objects in the order A, B, C. The child finds A at t=0, and StartGame runs at t=1 with a new order, say C, A, B. Today the button comes back at once. If the child taps it at t=1.5, GetTargetObject advances m_TargetIndex from 0 to 1 and picks A, and the view shows A's word. At t=2 the old ShowNextWord fires. It sets CurrentWord to null and enables the button again, while m_CurrentTargetObject is still A. The child now has no word on screen but a live target, and a second tap on the button skips A without it ever being found.

With the change, StartGame first cancels every pending delayed call, so nothing fires at t=2. It also sets m_TargetIndex back to -1, so the first tap after the restart picks C, the head of the new shuffle, instead of whatever slot the old index lands on.

The second leftover is m_CurrentTargetObject. Suppose the previous round asked for B and the child never found it. After a restart, HandleRhymableObjectOnClick still compares taps against B. Any other object plays PlayNotFoundAnimation, calls RemindUser and raises OnMatchNotFound. Tapping B raises OnMatchFound and schedules ShowNextWord, even though no word was asked in this game. Clearing the target in StartGame means those taps fall into the explore branch, which is what the rest of the class treats as "no word asked". I also set m_GameView.CurrentWord to null there, so the view and the target agree. ShowNextWord already assigns null to that property, so it is a value the view accepts. On the very first StartGame it re-assigns a value that is probably already null, which should be harmless.

There is a smaller bookkeeping fault in the same area. Ids of calls that have already fired are never removed from m_DelayedCalls. The list grows by one for every found target, and DisposeSelf later cancels ids that are long dead. If UpdateUtil ever hands an id out again, that cancel could hit an unrelated call. This becomes more important once StartGame also cancels the list, because a restart would then sweep through all those stale ids too. So the found branch schedules its call through a small private helper. The helper wraps the callback so the id removes itself from m_DelayedCalls just before the real callback runs. The list then only ever holds pending calls. The id is captured in a local that is assigned before the wrapper can run. This holds as long as CallLaterSeconds never calls back synchronously, which is true for a 2-second delay. I keep m_DelayedCalls itself protected and unchanged, because a subclass may add its own ids to it directly. Cancelling in StartGame covers those ids too, which matches what DisposeSelf already does to them.

Cancelling moves into a second helper that both DisposeSelf and StartGame use. The two places then cannot drift apart. The rest of DisposeSelf stays as it is.

The button has a related race. HideGetWordButton and ShowGetWordButton each start a 0.4-second DOScale on the same transform without stopping the other. In normal play that never overlaps, because the show comes at least 2 seconds after the hide. A restart can call ShowGetWordButton while a hide is still shrinking the button. Two tweens would then fight over localScale, and whichever finishes last wins, possibly leaving the button at zero scale but enabled. Both methods now kill running tweens on the transform before starting their own. DisposeSelf already calls DOKill on that transform, so this is the same call used the same way.

I considered a separate reset method that callers would invoke before StartGame. ObjectRhymeGame, though, simply constructs the controller, subscribes to OnMatchFound and OnMatchNotFound, and calls StartGame. A reset that callers must remember would leave that path as broken as it is now. Putting the reset at the top of StartGame means every existing call site gets a clean start with no change. Another option was to build a fresh controller for each game, but that would rewire every event subscription and is not what the controller's own API suggests.

Some things I leave alone on purpose. m_FirstPlay is read by subclasses for first-tap behaviour, and it is not obvious whether that means the first tap ever or the first tap per game, so StartGame does not touch it. m_RhymableObjects is not rebuilt, and the shuffle stays exactly where it was, after the reset. The subclass override of HandleGetWordButtonOnClick calls GetTargetObject, HideGetWordButton and SayCurrentWord. All three keep their signatures, and HideGetWordButton only gains the tween kill. The comment on m_TargetIndex said it "Starts at -1"; it now also says that StartGame puts it back there.

On the first StartGame after construction, the added steps find an empty call list, a null target and an index already at -1, so the game behaves as before. Only restarts change.

A test should pin down a few things. After a target is found, a StartGame before NEXT_WORD_DELAY passes must mean ShowNextWord never runs: CurrentWord is not cleared later, and the button is not enabled a second time. After a restart with an unfound target, tapping any object must raise neither OnMatchNotFound nor OnMatchFound. The first get-word tap after a restart must pick element 0 of the new order. After a found target's delayed call has fired, m_DelayedCalls must be empty again. Calling StartGame while the hide tween is running must leave the button at its start scale once the show finishes.

@@ -43,7 +43,8 @@
 		private Vector3 m_GetWordButtonStartScale;
 		private List<RhymableObject> m_RhymableObjects = new List<RhymableObject>();
 		/// <summary>
-		/// Starts at -1 so the first GetTargetObject picks index 0.
+		/// Starts at -1, and StartGame puts it back there, so the first GetTargetObject after each
+		/// shuffle picks index 0.
 		/// </summary>
 		private int m_TargetIndex = -1;
 
@@ -73,8 +74,7 @@
 
 		protected override void DisposeSelf()
 		{
-			m_DelayedCalls.ForEach(UpdateUtil.CancelCall);
-			m_DelayedCalls.Clear();
+			CancelDelayedCalls();
 
 			m_RhymableObjects.ForEach(rhymable => rhymable.OnClick -= HandleRhymableObjectOnClick);
 			m_RhymableObjects = null;
@@ -98,6 +98,15 @@
 
 		public void StartGame()
 		{
+			// A restart abandons whatever round was in progress: a next-word call still pending
+			// from the previous round must not fire into this one, and a target that was never
+			// found must not go on judging taps.
+			CancelDelayedCalls();
+			m_CurrentTargetObject = null;
+			m_GameView.CurrentWord = null;
+			// Back to -1 so the first GetTargetObject after this shuffle picks index 0.
+			m_TargetIndex = -1;
+
 			// Shuffled once per StartGame; targets then cycle through this order.
 			m_RhymableObjects.ShuffleList();
 			ShowGetWordButton();
@@ -131,6 +140,9 @@
 			// Disabled before the 0.4 s shrink so the button can't be tapped again while it
 			// shrinks.
 			m_GetWordButton.Enabled = false;
+			// A show still running would otherwise keep pulling the scale back up against this
+			// shrink.
+			m_GetWordButton.transform.DOKill();
 			m_GetWordButton.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack);
 		}
 
@@ -146,6 +158,9 @@
 		private void ShowGetWordButton()
 		{
 			m_GetWordButton.Enabled = true;
+			// A restart can land while the hide is still shrinking the button; that tween must
+			// not fight this one and leave the button enabled at zero scale.
+			m_GetWordButton.transform.DOKill();
 			m_GetWordButton.transform.DOScale(m_GetWordButtonStartScale, 0.4f).SetEase(Ease.OutBack);
 		}
 
@@ -154,6 +169,30 @@
 			// Clears the shown word before the button returns for the next one.
 			m_GameView.CurrentWord = null;
 			ShowGetWordButton();
+		}
+
+		/// <summary>
+		/// Schedules a call and keeps its id in m_DelayedCalls only until it fires, so the list
+		/// holds pending calls alone and cancelling never touches an id that has already run.
+		/// </summary>
+		private void AddDelayedCall(float _seconds, Action _callback)
+		{
+			uint callId = 0;
+			callId = UpdateUtil.CallLaterSeconds(_seconds, () =>
+			{
+				m_DelayedCalls.Remove(callId);
+				_callback();
+			});
+			m_DelayedCalls.Add(callId);
+		}
+
+		/// <summary>
+		/// Cancels every call still pending, including any a subclass added itself.
+		/// </summary>
+		private void CancelDelayedCalls()
+		{
+			m_DelayedCalls.ForEach(UpdateUtil.CancelCall);
+			m_DelayedCalls.Clear();
 		}
 
 		#endregion
@@ -192,7 +231,7 @@
 				// Cleared before notifying so taps until the next word count as exploring.
 				m_CurrentTargetObject = null;
 				EventUtil.NotifyEvent(OnMatchFound, this);
-				m_DelayedCalls.Add(UpdateUtil.CallLaterSeconds(NEXT_WORD_DELAY, ShowNextWord));
+				AddDelayedCall(NEXT_WORD_DELAY, ShowNextWord);
 			}
 		}
 
